Projectiles only end when they hit something or leave the camera view, so a shot can never be given a limited range. Designers want an optional per-prefab lifetime after which a shot expires on its own. Expiring should break Bob's hit streak, like a miss. Existing prefabs must keep flying as today.

Today a live shot ends in one of only two ways. Either it hits something, and Update calls Kill after HitByProjectile, or its visual bounds pass outside GameCamera's edges, and Update calls Kill and zeroes Bob's EnemiesHitByProjectileInARowCurrent. Nothing limits how long a shot flies, so short-range weapons cannot be made from this component.

I will add a public float Lifetime in seconds. A value of 0 or less means no limit, and that is the default. Scene setup builds projectiles from code and sets only ProjectileType, so every existing prefab keeps its current behaviour. A private _timeAlive counter goes up by GameTime.DeltaTime, the same clock the movement uses, so pausing or scaling game time affects range and travel alike. Activate resets the counter to 0 next to the other per-shot state, because pooled shots are reused. I prefer tracking time over tracking distance. Shots from Bob and from EnemyBehaviourShooting move at a constant _speed, so the two are equivalent, and a time is simpler to tune.

The check goes at the end of the alive branch, after the collision handling, and is guarded by _alive. A shot that hits in its last frame therefore still counts as a hit and is killed only once. A shot that already left the view this frame has _alive false and skips the check. An expiry is a miss, so it resets Bob's streak with the same owner test the off-screen path uses. Kill already handles the particle fade, so expiring shots with a ParticleSystem fade out the same way. The header comment, which says Kill ends a shot only on a hit or on leaving the view, needs to mention the lifetime.

Take Lifetime 0.5 and DeltaTime 0.2. At present the shot keeps flying until it crosses a camera edge. With the change, _timeAlive reads 0.2, 0.4 and then 0.6, so the shot is killed on the third frame after it has moved. With Lifetime 0 the shot behaves exactly as it does now. A test should pin down both cases and check that the streak resets on expiry but not on a last-frame hit.

@@ -1,7 +1,8 @@
 /*
  * A shot that moves by its speed times GameTime.DeltaTime each Update, checking CollisionManager
  * in sub-steps and damaging the first object it hits. Activate starts it, Kill ends it when it
- * hits or leaves the camera view, and Reset returns it to inactive. With a ParticleSystem, Kill
+ * hits, leaves the camera view or outlives a positive Lifetime, and Reset returns it to inactive.
+ * With a ParticleSystem, Kill
  * stops emission and hides the sprite, and Update keeps the object active until the particles are
  * gone. Shots owned by GameManager.sInstance.Bob also drive PlaySessionData's count of enemies hit
  * in a row.
@@ -26,6 +27,13 @@
 
     public bool OrientProjectile = false;
 
+    /// <summary>
+    /// Seconds of GameTime a shot flies before it expires on its own; 0 or less means no limit.
+    /// </summary>
+    public float Lifetime = 0f;
+
+    private float _timeAlive;
+
     public bool Alive
     {
         get { return _alive; }
@@ -99,6 +107,22 @@
                 }
 
                 Kill();
+            }
+
+            // A shot that reaches its Lifetime without hitting anything is a miss, like one that
+            // leaves the view.
+            if (_alive && Lifetime > 0f)
+            {
+                _timeAlive += GameTime.DeltaTime;
+                if (_timeAlive >= Lifetime)
+                {
+                    Kill();
+
+                    if (_owner as Bob == GameManager.sInstance.Bob)
+                    {
+                        PlaySessionData.Instance.EnemiesHitByProjectileInARowCurrent = 0;
+                    }
+                }
             }
         }
         else if (_checkEndOfParticle)
@@ -128,6 +152,7 @@
         _cachedTransform.position = position;
         _speed = speed;
         _owner = owner;
+        _timeAlive = 0f;
         // The sprite is re-enabled below because Kill may have hidden it.
         _cachedGameObject.SetActive(true);
 
